The basket panel's four server actions (updating quantities, removing one, adding one, and deleting a line) each repeat the same scaffolding. Each sets the shared busy flag, re-renders, fetches the authentication state, checks for the Admin or TradeUser role, runs its request, then clears the flag and re-renders again. Update also has its own early exit that clears the busy state a second way. Because the role rule and the busy handling are copied four times, they can easily drift apart. I want that sequence written once, with every action and every visible behaviour staying exactly as it is today.

Today `UpdateBasket`, `RemoveFromBasket`, `AddToBasket` and `DeleteFromBasket` all run the same sequence. They set `isBusy = true` and call `StateHasChanged()`. They await `asp.GetAuthenticationStateAsync()` and test `authstate.User.IsInRole("Admin") || authstate.User.IsInRole("TradeUser")`. Only then does each do its own work. They finish with `isBusy = false` and another `StateHasChanged()`. Only the request in the middle differs. The role test and the busy toggling are copied four times, so changing who may use the basket, or how busy is shown, means finding and editing four places that must stay identical.

`UpdateBasket` adds a second copy of the busy-clearing code inside its role check. When no edited quantity differs from the stored one, it sets `isBusy = false`, calls `StateHasChanged()` and returns. That early exit does exactly what the method's normal ending does, so it is duplication inside duplication.

I plan to write the sequence once, as a private method that takes a `Func<Task>` for the request. That method sets busy, re-renders, awaits the authentication state, awaits the request only when the role check passes, then clears busy and re-renders. Each action then passes only its own work as an async lambda. `Func<Task>` comes from `System`, which is already imported, so no new using is needed.

The code suggests another option: keep the four methods and pull out only a helper that answers the role question. That would remove one repeated line but leave the busy toggling and both re-render calls copied everywhere, including the special early exit. Wrapping the whole sequence removes all of it in one move. The early exit in `UpdateBasket` then becomes a plain `return` from the lambda, and the wrapper's normal ending clears the busy state. I also considered a try/finally in the wrapper so that busy is always cleared. That would change behaviour: today an exception such as a failed request in `DeleteFromBasket` propagates and leaves `isBusy` set. The wrapper keeps that as it is, and its doc comment says so.

The order of effects has to stay exactly the same. In every action, the request still happens after the authentication await and only inside the role check. The deferred `updatedItems` query in `UpdateBasket` still runs after that await, so it reads `tempQuantities` at the same moment as before. The lambda body for `UpdateBasket` sits at the same indentation it has inside the `if` today, so most of its lines, including the trailing-comma list building and the try/catch around `GetFromJsonAsync`, stay as they are. Only the closing of the `if`, the busy reset in the early exit and the explicit busy reset at the end go away.

Exceptions behave as before. `UpdateBasket` still catches `HttpRequestException` inside its own request and shows the notification. After that the wrapper clears busy, just as the old code reached its final `isBusy = false`. Any other exception still escapes from the lambda, through the wrapper, and out to the event callback, with busy left set. The remove, add and delete actions still have no catch of their own.

Two examples. First, a TradeUser clicks Update when item 12 has Qty 3 and the edited value is still 3. Today busy goes true, then `updatedItems.Count()` is 0, so busy goes false with one re-render and the method returns with no request. With the wrapper, busy goes true, the lambda returns at once, and the wrapper sets busy false with one re-render and no request. The result is the same. Second, items 12 and 40 are edited to 3 and 7. Both versions request `api/basket/update_basket_qty/?item_id_list=12,40,&qty_list=3,7,`, replace `sessionData.Basket` with the reply, and then clear busy.

A user with neither role who clicks the delete icon sees busy set and then cleared, and no request is made, both today and with the wrapper. The comment that covered this on `UpdateBasket` moves to the wrapper, since it now describes every action. The try comment in `UpdateBasket` says `isBusy` is cleared "below". It must now say the wrapper clears it.

Nothing outside these methods changes. Each method keeps its name and returns a `Task`. So `EventCallback.Factory.Create(this, UpdateBasket)`, the delete icon's `e => DeleteFromBasket(bi)`, and the `BusyButton` bindings to `isBusy` all keep working. The parent that opens this component through `OpenComponent<BasketView>` only passes `RequestClose`, so it is unaffected. `RemoveFromBasket` and `AddToBasket` still have no callers in the markup, and I keep them rather than drop them.

A component test should pin down four things. Busy should go true and then false around each action for an allowed user. For a user with neither role there should be no HTTP call but the same busy toggle. An Update with no changed quantities should make no request and end with busy cleared. An Update whose request throws `HttpRequestException` should show the notification, leave the basket as it was, and end with busy cleared.

@@ -387,10 +387,12 @@
 
         bool isBusy = false;
         /// <summary>
-        /// Only users in the Admin or TradeUser role reach the API. Anyone else just sees the busy
-        /// state set and then cleared.
-        /// </summary>
-        private async Task UpdateBasket()
+        /// Sets the shared busy state and runs the request only for users in the Admin or
+        /// TradeUser role, then clears the busy state. Anyone else just sees the busy state set
+        /// and then cleared. An exception from the request is not caught here, so it leaves
+        /// isBusy set.
+        /// </summary>
+        private async Task RunBasketRequest(Func<Task> request)
         {
             isBusy = true;
             StateHasChanged();
@@ -398,17 +400,24 @@
 
             if (authstate.User.IsInRole("Admin") || authstate.User.IsInRole("TradeUser"))
             {
+                await request();
+            }
+
+            isBusy = false;
+            StateHasChanged();
+        }
+
+        private async Task UpdateBasket()
+        {
+            await RunBasketRequest(async () =>
+            {
                 // This is a deferred query over items whose edited quantity differs from the
                 // stored one; it is enumerated by Count and again by Select.
                 var updatedItems = basketItems.Where(i => i.Qty != tempQuantities[i.ItemId]);
 
-                // When nothing has changed, the busy state is cleared and no request is made.
-                if (updatedItems.Count() == 0)
-                {
-                    isBusy = false;
-                    StateHasChanged();
-                    return;
-                }
+                // When nothing has changed, no request is made and RunBasketRequest clears the
+                // busy state.
+                if (updatedItems.Count() == 0) return;
 
                 var updatedItemIds = updatedItems.Select(i => i.ItemId).ToList();
 
@@ -424,47 +433,30 @@
                 {
                     // The server's reply replaces the whole session basket. If the HTTP request
                     // fails, the basket is left as it was and a notification is shown, and isBusy
-                    // is cleared below either way.
+                    // is cleared by RunBasketRequest either way.
                     sessionData.Basket = await http.GetFromJsonAsync<BasketClient>("api/basket/update_basket_qty/?item_id_list=" + itemIdString + "&qty_list=" + qtyString);
                 }
                 catch (HttpRequestException)
                 {
                     sessionData.ShowNotifiction("Error", "The basket could not be updated.");
                 }
-            }
-
-            isBusy = false;
-            StateHasChanged();
+            });
         }
 
         private async Task RemoveFromBasket(BasketItem bi)
         {
-            isBusy = true;
-            StateHasChanged();
-            var authstate = await asp.GetAuthenticationStateAsync();
-
-            if (authstate.User.IsInRole("Admin") || authstate.User.IsInRole("TradeUser"))
+            await RunBasketRequest(async () =>
             {
                 sessionData.Basket = await http.GetFromJsonAsync<BasketClient>($"api/basket/remove_from_basket/?item_id={bi.ItemId}&qty=1");
-            }
-
-            isBusy = false;
-            StateHasChanged();
+            });
         }
 
         private async Task AddToBasket(BasketItem bi)
         {
-            isBusy = true;
-            StateHasChanged();
-            var authstate = await asp.GetAuthenticationStateAsync();
-
-            if (authstate.User.IsInRole("Admin") || authstate.User.IsInRole("TradeUser"))
+            await RunBasketRequest(async () =>
             {
                 sessionData.Basket = await http.GetFromJsonAsync<BasketClient>($"api/basket/add_to_basket/?item_id={bi.ItemId}&qty=1");
-            }
-
-            isBusy = false;
-            StateHasChanged();
+            });
         }
 
         /// <summary>
@@ -473,17 +465,10 @@
         /// </summary>
         private async Task DeleteFromBasket(BasketItem bi)
         {
-            isBusy = true;
-            StateHasChanged();
-
-            var authstate = await asp.GetAuthenticationStateAsync();
-            if (authstate.User.IsInRole("Admin") || authstate.User.IsInRole("TradeUser"))
+            await RunBasketRequest(async () =>
             {
                 sessionData.Basket = await http.GetFromJsonAsync<BasketClient>($"api/basket/delete_from_basket/?item_id={bi.ItemId}");
-            }
-
-            isBusy = false;
-            StateHasChanged();
+            });
         }
 
         /// <summary>
